A single failure during an Active Directory synchronisation round aborts the whole round. One directory group that cannot be read stops every group after it, including groups in other domains. The same happens when one directory user cannot be saved or added to a group. In that case the remaining members are not added, members who left are never removed, and the synchronisation log gets no entry for the round. These failures repeat at every interval.

The rest of the round should carry on past a failure. Each failing group or user should be recorded in the synchronisation log, and the closing summary should say how many failures there were.

The public `Synchronize()` walks every active domain and every synchronised group of that domain. It calls the private overload for each group, counts the groups and finally writes "Synchronized {0} group(s)." through `_monitor.AddStatus`. Nothing in that loop catches anything. If `Group.Load` throws, or `domain.GetGroupMembers` throws because the directory is unreachable or the group no longer exists there, the exception leaves the round at once. Every group queried after that one is skipped, and the summary status is never written. Because the same group fails again each time, it blocks the groups queried after it at every interval. The log shows nothing about it, so an administrator reading it cannot tell that synchronisation has stalled.

The private overload has the same weakness one level down. It loads or creates each directory member, updates the display name, e-mail address and enabled state, and adds the user to the group. Only after all members are processed does it remove group members whose ids are not in `kept`. A `user.Save()` or `group.AddMember(user)` that throws for one member skips the rest of the directory members. It also skips the removal loop entirely, so people taken out of the directory group keep their membership. One user the application cannot store makes the whole group drift.

I want to isolate failures at both levels. In the outer loop, each group gets its own try/catch. A caught exception increments a failure count and writes a status naming the group id and the message, then the loop moves on. `groups` is only incremented when the group finished, so it keeps meaning "synchronised groups". When nothing failed, the summary stays exactly "Synchronized {0} group(s)." so the log reads as before. With failures it becomes "Synchronized {0} group(s), {1} failure(s)." I considered wrapping the whole domain instead. However, the directory call happens per group, and a domain-level catch would still lose the other groups of a domain that has one bad group.

Inside the private overload, the per-member work (create or update, then add) goes into its own try/catch. The catch records the user name, group name and message and counts the failure. The overload then returns that count, so the outer summary includes member failures too. The method is private, so changing `void` to `int` touches no other code. The removal step needs care. A member who failed must not be removed just because the failure kept their id out of `kept`. So an existing user's id now goes into `kept` right after `User.Load` finds them, before anything can throw. A brand-new user's id is added only after `Save()` succeeds, because before that there is no stored id worth keeping.

I deliberately leave `User.Load` and `domain.GetGroupMembers` outside the member try. If the directory enumeration or the database lookup itself fails, the group's view of its members is incomplete. Running the removal loop on that partial `kept` would strip valid members. Letting that exception reach the group-level catch abandons the group before any removal, which is the safe outcome.

Take a round with two synchronised groups, ids 7 and 9, where looking up group 7 in the directory throws. Today the exception escapes, group 9 is never synchronised and the log gets nothing. With the change, the log gets "Failed to synchronize group 7: " plus the message, group 9 is synchronised, and the round ends with "Synchronized 1 group(s), 1 failure(s)." Now take a directory group with members a, b and c, where saving b's changed e-mail address throws and a former member d is still in the group. Today c is never added and d is never removed. With the change, b is logged and keeps the membership, c is added, and d is removed.

The documentation comments on both methods need to say that failures are reported and skipped. The private one also needs to say what it returns, since its old wording no longer describes it fully. Catching `Exception` matches the intent: these are unattended rounds, and any error from the directory or the store should be reported rather than end the round. The catch variables reuse the file's existing `string.Format` style for status text.

The one change a caller notices is that `Synchronize()` no longer throws for a failing group or member. The directory test calls it directly, so it will now see failures only as status entries from `GetSynchronizationStatuses`. That is probably what such a test wants, but whether it expects an exception still has to be checked. The web pages only read statuses and wake the monitor, so they are unaffected apart from seeing the new status lines.

A test should pin down three things. A group whose directory lookup throws does not stop a later group from gaining its members. A member whose save fails stays in the group while another departed member is still removed. The final status carries the failure count, and it carries the unchanged text when there are none.

@@ -40,48 +40,75 @@
 				License.IsValidForActiveDirectoryAddOn();
 		}
 
-		/// <summary>One synchronisation round over the synchronised groups of the active domains.</summary>
+		/// <summary>One synchronisation round over the synchronised groups of the active domains.
+		/// A group or user that fails is reported and skipped, so the rest of the round still runs.</summary>
 		public static void Synchronize()
 		{
 			int groups = 0;
+			int failures = 0;
 			foreach (Domain domain in Domain.GetAllActive(Configuration.Get(Organization.FirstOrganizationId).Id))
 				foreach (DataRow row in Data.Query("SELECT GroupId FROM tbGroup WHERE DomainId = ? AND Synchronized = ?", domain.DomainId, true).Rows)
 				{
-					Synchronize(domain, Group.Load(Convert.ToInt32(row["GroupId"])));
-					groups++;
+					int groupId = Convert.ToInt32(row["GroupId"]);
+					try
+					{
+						failures += Synchronize(domain, Group.Load(groupId));
+						groups++;
+					}
+					catch (Exception e)
+					{
+						failures++;
+						_monitor.AddStatus(string.Format("Failed to synchronize group {0}: {1}", groupId, e.Message));
+					}
 				}
-			_monitor.AddStatus(string.Format("Synchronized {0} group(s).", groups));
+			if (failures == 0)
+				_monitor.AddStatus(string.Format("Synchronized {0} group(s).", groups));
+			else
+				_monitor.AddStatus(string.Format("Synchronized {0} group(s), {1} failure(s).", groups, failures));
 		}
 
 		/// <summary>Creates the directory group's users, updates their names, e-mail and enabled state,
-		/// and gives the group the directory group's members.</summary>
-		private static void Synchronize(Domain domain, Group group)
+		/// and gives the group the directory group's members. A member that cannot be saved or added is
+		/// reported and skipped without being removed from the group; returns the number of such members.</summary>
+		private static int Synchronize(Domain domain, Group group)
 		{
 			User[] members = group.GetMembers();
 			ArrayList kept = new ArrayList();
+			int failures = 0;
 			foreach (User member in domain.GetGroupMembers(group.Name))
 			{
 				User user = User.Load(member.UserName, group.OrganizationId, domain.DomainId);
-				if (user == null)
+				if (user != null)
+					kept.Add(user.Id);
+				try
 				{
-					user = member;
-					user.OrganizationId = group.OrganizationId;
-					user.Save();
+					if (user == null)
+					{
+						user = member;
+						user.OrganizationId = group.OrganizationId;
+						user.Save();
+						kept.Add(user.Id);
+					}
+					else if (user.DisplayName != member.DisplayName || user.EmailAddress != member.EmailAddress || user.Enabled != member.Enabled)
+					{
+						user.DisplayName = member.DisplayName;
+						user.EmailAddress = member.EmailAddress;
+						user.Enabled = member.Enabled;
+						user.Save();
+					}
+					if (!Array.Exists(members, delegate(User m) { return m.Id == user.Id; }))
+						group.AddMember(user);
 				}
-				else if (user.DisplayName != member.DisplayName || user.EmailAddress != member.EmailAddress || user.Enabled != member.Enabled)
+				catch (Exception e)
 				{
-					user.DisplayName = member.DisplayName;
-					user.EmailAddress = member.EmailAddress;
-					user.Enabled = member.Enabled;
-					user.Save();
+					failures++;
+					_monitor.AddStatus(string.Format("Failed to synchronize user {0} of group {1}: {2}", member.UserName, group.Name, e.Message));
 				}
-				kept.Add(user.Id);
-				if (!Array.Exists(members, delegate(User m) { return m.Id == user.Id; }))
-					group.AddMember(user);
 			}
 			foreach (User user in members)
 				if (!kept.Contains(user.Id))
 					group.RemoveMember(user);
+			return failures;
 		}
 	}
 }
